When line-symbol conversion is turned on, every simple line symbol in a line feature layer is replaced by a cartographic symbol that keeps only its width and color. A dashed, dotted, dash-dot or dash-dot-dot simple line therefore turns into a solid line. The drawn map changes, and the exported DXF loses the line pattern. The replacement should keep the dash pattern of the simple style, both for a class symbol and for a simple sub-layer of a multi-layer symbol. Solid lines should convert exactly as they do now.

Today `ConvertLayerSymbols` works in two places. It replaces a legend class whose symbol is an `ISimpleLineSymbol`, and it appends a cartographic copy of the first simple sub-layer of a multi-layer symbol. In both places it creates a `CartographicLineSymbolClass` and sets only `Width` and `Color`. The style of the simple symbol is never read. The existing comment says this plainly: the replacement copies only width and color. A layer drawn with `esriSLSDash` is then drawn solid. The layer is drawn right after conversion, because `ConvertLayerSymbols(...).Draw(...)` is chained, so the whole export of that layer loses its pattern.

The loss also reaches the DXF line types. `GetDxfLineType` maps the concrete `SimpleLineSymbol` styles to `LineType.Dashed`, `Dot` and `DashDot`. For any other symbol it reads the pattern from `ILineProperties.Template` and returns `Continuous` when there is no template. A freshly built cartographic symbol has no pattern, so after conversion a formerly dashed line probably ends up `Continuous` in the DXF as well.

The fix is to give the cartographic symbol a template that matches the simple style. I want a private helper that takes the style and the width. It returns a `TemplateClass` with pattern elements for `esriSLSDash`, `esriSLSDot`, `esriSLSDashDot` and `esriSLSDashDotDot`, and null for every other style. Both replacement sites call it and set the template through `ILineProperties` only when it is non-null. Solid and inside-frame lines then convert exactly as before. Null-style lines also keep today's behaviour, which is outside this task. I cast to `ILineProperties` rather than relying on the interop class exposing `Template`, because that interface is already how the file reads templates.

Another option is to skip replacing patterned simple symbols altogether. That would undermine the purpose of the conversion, and the read-only pass would still report them as convertible, so the two passes would disagree. Building the template keeps both passes as they are. The helper uses only `esriSimpleLineStyle`, `ITemplate` and `TemplateClass` from the Display library the file already imports.

The marks and gaps are multiples of the template interval. I set the interval from the line width, so the pattern grows with the line as simple line dashes do. A zero or very thin width would give a zero or tiny interval. In `GetDxfLineType` every segment is multiplied by `template.Interval`, so a zero interval would produce all-zero segments. I clamp the interval with `Math.Max(width, 1.0)` to avoid that. The patterns are dash (4, 2), dot (1, 1), dash-dot (4, 1),(1, 1) and dash-dot-dot (4, 1),(1, 1),(1, 1). The largest has three elements, which stays within the five elements `GetDxfLineType` reads.

Here is a dashed simple line of width 2. Today it becomes a solid cartographic line with no template, and `GetDxfLineType` returns `Continuous`. With the change the template has interval 2 and one element (4, 2). With scale 1 `GetDxfLineType` produces {8, -4}, doubled twice to eight values. That gives a named dashed line type, shared through the dictionary with every other line that has the same pattern. A solid simple line of width 1 gets no template either way and stays `Continuous`. A dotted line of width 0.5 gets interval 1 and element (1, 1), so its DXF segments at scale 1 come out as 1 and -1 repeated.

The appended sub-layer copy gets the template of the simple sub-layer it was copied from, with the same rule. Nothing else in the control flow moves. The read-only pass still returns true at the first simple symbol, the `break` still limits the appending to one layer per class, and the public overload still returns the same layer object. The file header describes the conversion, so it should say that dash patterns are kept.

A test should convert a line feature layer whose class symbol is a dashed simple line. It should check that the new symbol's `ILineProperties.Template` has one pattern element (4, 2) and an interval equal to the width. It should also check that a solid simple line still yields a cartographic symbol with no pattern elements. A width-zero dotted line should get interval 1.

@@ -1,7 +1,8 @@
 /*
  * Decides whether ArcObjects line, fill and marker symbols draw anything, turns line symbols into
  * DXF line types, cleans names, and swaps simple line symbols in line feature layers for
- * cartographic ones. The visibility checks call themselves on the layers of multi-layer symbols.
+ * cartographic ones that keep the dash pattern of the simple style. The visibility checks call
+ * themselves on the layers of multi-layer symbols.
  * Layer conversion runs twice: a read-only pass that looks for a simple line symbol, then a pass
  * that rewrites the symbols in place. GetDxfLineType shares a dictionary owned by the caller and
  * the DxfDocument's line type table, so a repeated dash pattern reuses one line type. SanitizeName
@@ -228,11 +229,16 @@
 						{
 							return true;
 						}
-						// The cartographic replacement copies only width and color from the simple
-						// symbol.
+						// The cartographic replacement copies width and color from the simple
+						// symbol, and a template when the simple style is dashed or dotted.
 						CartographicLineSymbolClass cartographicSymbol = new CartographicLineSymbolClass();
 						cartographicSymbol.Width = simpleSymbol.Width;
 						cartographicSymbol.Color = simpleSymbol.Color;
+						ITemplate symbolTemplate = SymbolExportHelper.CreateDashTemplate(simpleSymbol.Style, simpleSymbol.Width);
+						if (symbolTemplate != null)
+						{
+							((ILineProperties)cartographicSymbol).Template = symbolTemplate;
+						}
 						legendClass.Symbol = cartographicSymbol;
 					}
 					// The class symbol is read again here, so after a replacement the multi-layer
@@ -252,6 +258,11 @@
 								CartographicLineSymbolClass cartographicLayer = new CartographicLineSymbolClass();
 								cartographicLayer.Width = simpleLayer.Width;
 								cartographicLayer.Color = simpleLayer.Color;
+								ITemplate layerTemplate = SymbolExportHelper.CreateDashTemplate(simpleLayer.Style, simpleLayer.Width);
+								if (layerTemplate != null)
+								{
+									((ILineProperties)cartographicLayer).Template = layerTemplate;
+								}
 								// Only the first simple sub-layer gets a cartographic copy
 								// appended, and the break stops the loop there, so at most one
 								// layer is added per class.
@@ -264,6 +275,40 @@
 			}
 			// The replacing pass always ends here, and the public overload ignores its result.
 			return false;
+		}
+
+		/// <summary>
+		/// Builds a template that mimics a dashed or dotted simple line style. Marks and gaps are
+		/// multiples of the interval, which follows the line width but is at least 1. Styles
+		/// without a pattern give null.
+		/// </summary>
+		private static ITemplate CreateDashTemplate(esriSimpleLineStyle style, double width)
+		{
+			double[] elements;
+			switch (style)
+			{
+			case esriSimpleLineStyle.esriSLSDash:
+				elements = new double[] { 4.0, 2.0 };
+				break;
+			case esriSimpleLineStyle.esriSLSDot:
+				elements = new double[] { 1.0, 1.0 };
+				break;
+			case esriSimpleLineStyle.esriSLSDashDot:
+				elements = new double[] { 4.0, 1.0, 1.0, 1.0 };
+				break;
+			case esriSimpleLineStyle.esriSLSDashDotDot:
+				elements = new double[] { 4.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
+				break;
+			default:
+				return null;
+			}
+			ITemplate template = new TemplateClass();
+			template.Interval = Math.Max(width, 1.0);
+			for (int index = 0; index < elements.Length; index += 2)
+			{
+				template.AddPatternElement(elements[index], elements[index + 1]);
+			}
+			return template;
 		}
 
 		public static FontStyle ToFontStyle(stdole.IFontDisp font)
